Validation of the set-availability commands lets through a command that names no user. The base command accepts anything, so one with both Id and UusId at 0 counts as valid, and neither the Ex nor the by-UusId variant catches it. Such a command cannot say whose availability to change, and the mistake should surface at validation. Every variant should fail with a readable entry in Errors when no user is named; the by-UusId variant should insist on UusId itself. Each validation should start with a clean error set. Commands that name their user must validate as before.

The base command's Validate is a bare `=> true`. It looks at none of its own fields, so a command built with the parameterless constructor and never given a user passes exactly as a complete one does. Id and UusId are plain ints, which means a forgotten key does not show up as null; it shows up as 0, and nothing treats that 0 as a missing value.

The Ex variant does have real rules, but they concern the status and its extra fields. It replaces Errors with an empty dictionary and goes straight to the Busy and DND question. Nothing at that point asks who the command is for, and its own comment says it does not call base.Validate. So even a correct base check would not reach it, and the fix has to touch both methods.

The by-UusId variant is the case where the gap is most awkward. Its constructor passes 0 as Id and stores whatever uusId it receives. If the caller's lookup came back with 0, the resulting command has neither key set, and today it inherits a Validate that says yes. This type exists to name the user through UusId, so that is the field its error should point at.

Two examples make the difference concrete. A base command with Id 0, UusId 0 and any status returns true today; afterwards it returns false with one entry under Id reading "Id or UusId must be specified". A by-UusId command built with uusId 0 also returns true today, and afterwards returns false with one entry under UusId reading "UusId must be specified". With uusId 42 it returns true both before and after, because the key is set and Id is not consulted for that type.

I want the user rule in one overridable method, ValidateUser, with the base Validate creating the dictionary, calling that method and returning whether Errors is empty. The obvious alternative is to have the by-UusId type override Validate and call the base first, but then a missing key would be reported under Id, or twice, and I would have to clean up after the base. Letting the subclass replace only the question of which key counts avoids that. Ex does not need its own version, since it inherits both keys and either one is a reasonable way to name the user.

In Ex I call base.Validate() in place of creating the dictionary there. The return value is deliberately ignored: an error the base finds stays in Errors, and the status rules then add theirs to the same dictionary, so the caller sees every problem in one pass instead of fixing them one at a time. The user entry uses the key Id or UusId, while the status rules use keys such as ProfileId, so Add does not meet a duplicate key. A DND command with no user and no profile therefore goes from one entry to two.

I compare with 0 and not with "less than or equal to 0". Zero is the value an unset int has, and it is what the by-UusId constructor passes for the key it does not use. Whether negative ids occur is something I cannot settle from these lines, so I leave them accepted as they are now. I also do not object when both keys are non-zero, because which one takes precedence is decided wherever the command is handled, and rejecting that combination could break a caller that fills in both.

There is one assumption I still have to check. A handler could conceivably read a command without either key as meaning the current user, or could find the user from Service, NumberAddress or Ip. The description of UusId as an alternative user key suggests that the two ids are the only keys, so I think this is unlikely, but the handling code should be looked at before this goes out. A caller relying on such a reading would now see validation fail.

A smaller effect is that the base Validate now assigns Errors on every call, where before it left the property untouched. That matches what Ex already does and means a command that is corrected and validated again does not keep its old entry. Several comments also need to follow: the heading that says Validate accepts anything, the one in Ex about not calling the base, and the two that count errors as though the status rules were the only source.

Tests should pin down the base command with no key, with only Id and with only UusId; the by-UusId command with 0, and with UusId 0 while Id is set afterwards, which must still fail; and Ex with no user under DND without a profile, expecting both the Id and the ProfileId entries. One more should validate a command without a user, set Id, validate again and expect true with Errors empty.

@@ -1,9 +1,10 @@
 /*
  * Sets a user's availability. The base command carries the user id, the status value and source
- * details, and its Validate accepts anything. The Ex subclass adds profile, expiry, delegate and
- * reason fields whose presence its Validate ties to the status, and the by-UusId subclass names
- * the user through UusId with Id fixed at 0. A separate result type holds an availability value,
- * its time and its details.
+ * details, and its Validate requires that a user is named, by Id or by UusId. The Ex subclass adds
+ * profile, expiry, delegate and reason fields whose presence its Validate ties to the status, on
+ * top of the user check. The by-UusId subclass names the user through UusId with Id fixed at 0, and
+ * requires UusId itself. A separate result type holds an availability value, its time and its
+ * details.
  */
 using Ascom.Unite.Services.DataContracts;
 using Ascom.Unite.UtilityLibrary.Extensions;
@@ -38,6 +39,7 @@
         public int AvailabilityInfo { get; set; }
         /// <summary>
         /// Alternative user key; SetUserAvailabilityByUusIdCommand sets it while leaving Id at 0.
+        /// A value of 0 means that the key is not specified, as it does for Id.
         /// </summary>
         [DataMember]
         public int UusId { get; set; }
@@ -58,7 +60,28 @@
         public bool? AutomaticExpiration { get; set; }
 
         /// <inheritdoc />
-        public override bool Validate() => true;
+        public override bool Validate()
+        {
+            // Start afresh, so a command that is corrected and validated again keeps no old errors.
+            this.Errors = new Dictionary<string, string>();
+
+            this.ValidateUser();
+
+            return !this.Errors.Any();
+        }
+
+        /// <summary>
+        /// Adds an error when the command does not name a user. Either key will do here; a subclass
+        /// that depends on one particular key overrides this.
+        /// </summary>
+        protected virtual void ValidateUser()
+        {
+            // Both keys are plain ints, so a key that was never set reads as 0.
+            if (this.Id == 0 && this.UusId == 0)
+            {
+                this.Errors.Add(nameof(this.Id), $"{nameof(this.Id)} or {nameof(this.UusId)} must be specified");
+            }
+        }
 
     }
     [DataContract]
@@ -92,12 +115,13 @@
         /// <inheritdoc />
         public override bool Validate()
         {
-            // Does not call base.Validate; it starts a fresh Errors dictionary, so every rule for
-            // this command sits in this method.
-            this.Errors = new Dictionary<string, string>();
+            // Starts a fresh Errors dictionary and checks the user. The result is not needed here:
+            // an error found there stays in Errors and counts in the return below, next to any
+            // error from the status rules.
+            base.Validate();
 
             // Busy and DND both allow the extra fields, and only DND also requires ProfileId: DND
-            // without a profile gives one error, Busy without one passes.
+            // without a profile adds one error, Busy without one adds none.
             if (this.AvailabilityInfo.OneOf(UserAvailabilityInfo.BUSY, UserAvailabilityInfo.DND))
             {
                 if (this.AvailabilityInfo == UserAvailabilityInfo.DND)
@@ -111,7 +135,7 @@
             else
             {
                 // For any other status each extra field that is set adds its own error, so a
-                // status of 0 with ProfileId and ReasonText yields two entries.
+                // status of 0 with ProfileId and ReasonText adds two entries.
                 if (this.ProfileId.HasValue)
                 {
                     this.Errors.Add(nameof(this.ProfileId), $"{nameof(this.ProfileId)} must not be specified unless Busy or DND");
@@ -168,5 +192,16 @@
         {
             this.UusId = uusId;
         }
+
+        /// <summary>
+        /// Requires UusId itself; an Id does not make up for a missing UusId in this command.
+        /// </summary>
+        protected override void ValidateUser()
+        {
+            if (this.UusId == 0)
+            {
+                this.Errors.Add(nameof(this.UusId), $"{nameof(this.UusId)} must be specified");
+            }
+        }
     }
 }
